The warnings this encoder writes say too little to act on. When a hearing level gets clamped, the log shows only the out-of-range level. It does not say whether we were encoding or decoding, which of the two encoders was used, or what raw field was read. When the plain encoder reads the masking marker 0x7FFF, the log reports an absurd level of 16233 with no hint of why. An odd field value, which our own encoding never produces, is truncated with no warning at all. Warnings should point back to the offending data. Encoded output and decoded results must not change.

Today every diagnostic in this encoder goes through FixHearingLevelIfNeeded. It takes a bare int and, when the value falls outside MinimumHearingLevelValue..MaximumHearingLevelValue, logs "Hearing level value of {0} is outside of allowed range of {1} to {2}; the value was adjusted to {3}." Encode calls it on the level from the measurement. Decode calls it on the level it has already rebuilt from the field. By the time the warning is written, the caller's context is lost. The message cannot tell the reader whether the value came from a measurement being sent or from a field being received. It cannot say which encoder was used. When decoding, it cannot show the raw field, which is what someone needs to match against the device traffic.

The decoding case is the weakest. Take the plain Instance reading "7FFF". The sentinel check lets 32767 through, because only MaskingInstance treats it as null. Since 32767 >= 260, the value counts as a no-response value: 32767 - 300 gives 32467, and dividing by two gives 16233. The clamp then logs "Hearing level value of 16233 is outside of allowed range of -20 to 120; the value was adjusted to 120." Nothing in that line mentions 0x7FFF or the masking marker. A reader would think the device sent garbage, when the likely cause is that the wrong encoder was picked for a field that can carry the marker.

The second gap is odd field values. Encode always doubles the level, and it adds 300, which is even, when there was no response, so every value it writes is even. Decode accepts odd values anyway, and integer division quietly drops the half. The existing comment even uses 71 decoding to 35 as its example. That truncation is deliberate and I keep it, but an odd value can only come from a sender that does not follow our encoding, so it deserves a warning. This is the one malformed case the clamp never reports, because the truncated level lands inside the range.

I keep every result exactly as it is. Throwing on malformed input would be tempting, but TestBatteryDataMessage and MostRecentTestMessage decode through these instances and rely on getting a Measurement or null back. The existing tests pin "0172", "00F0", "FFD8", "8000" and "7FFF" when encoding, and "0172" and "7FFF" when decoding. So this work is about what the log says, not about what the methods return.

To give the clamp warning its context, FixHearingLevelIfNeeded takes a second argument, a Func<string> that describes where the value came from. The message gains a "while {3}" clause: "Hearing level value of {0} is outside of allowed range of {1} to {2} while {3}; the value was adjusted to {4}." The clamping assignment stays as the last format argument, so the existing comment about left-to-right evaluation remains true. I only extend it to mention the new placeholder. I pass a delegate rather than a ready-made string because Encode and Decode run for every measurement field, while the warning fires rarely. Formatting the description up front would put a String.Format on every call for nothing. The lambda is only invoked when the value is actually out of range.

Both directions need to name the encoder, so I give the instance a private Description property. It returns "masking measurement encoder" or "measurement encoder" depending on isMaskingEncodingUsed. It is private and a property, so the static-initialisation order is unaffected. Instance and MaskingInstance are still built before the shared HexadecimalEncoder field, and the constructor still only stores the flag.

For decoding, the raw field should appear the way it looks on the wire. A small static helper, DescribeEncodedValue, formats it as the decimal value followed by the four hex digits. It masks with 0xFFFF so that negative values print as the field actually reads, for example -40 as 0xFFD8 rather than eight digits. Inside Decode I rename the decoded value to encodedValue and declare it explicitly as int. Then I copy it into hearingLevel before the no-response adjustment, so the untouched field is still available for messages afterwards. The magic "NoResponseHearingLevelFlagAndAdjustmentValue - 40" becomes a named constant, MinimumNoResponseEncodedValue, defined as 300 + 2 × MinimumHearingLevelValue. It is the same 260 the comment explains, so the classification does not change.

Decode then adds two warnings. If the value equals IsNotMaskedEncodedValue, the code can only be in the plain Instance, because the masking one has already returned null. It warns that the not-masked marker is being read as a hearing level. Otherwise, if the value is odd, it warns that the half-decibel step is dropped. I test oddness with encodedValue % 2 != 0, because the remainder of a negative odd number in C# is -1, so a check for == 1 would miss -41. I make the two warnings exclusive because 32767 is itself odd, and one explanation of the marker is enough. That case still also gets the clamp warning, which now carries the raw field as well.

With the new code, Instance decoding "7FFF" logs two lines. The first says "Encoded field value 32767 (0x7FFF) is the not-masked marker, which the measurement encoder does not read as a missing measurement; it is decoded as a hearing level instead." The second says "Hearing level value of 16233 is outside of allowed range of -20 to 120 while decoding encoded field value 32767 (0x7FFF) with the measurement encoder; the value was adjusted to 120." It still returns a no-response measurement of 120 dB, as today. Encoding a 130 dB response measurement still writes 00F0. The warning now reads "...while encoding a response measurement with the measurement encoder; the value was adjusted to 120." Decoding a field of 71 (0x0047) still yields 35 dB with a response, but it now logs the odd-value warning instead of nothing.

The edge cases I checked: -32768 returns null before any warning for both instances, and 32767 returns null silently for MaskingInstance. Values in the 241..259 gap and above 540 come out above 120 after adjustment and halving, except for 241 and 541, which truncate to 120. The others are caught by the clamp warning with the raw value shown, and 241 and 541 by the odd-value warning. Values below -40 are caught by the clamp the same way, except -41, which truncates to -20 and gets the odd-value warning. None of these paths changes the returned measurement.

Apart from the new clause, the wording of the clamp message stays as it was. I also add a sentence to the header comment saying that warnings name the direction, the instance and the raw field. Tests should keep every existing encode and decode assertion. If the test setup can capture log4net output, tests should also check three things: the marker warning appears for Instance on "7FFF" and not for MaskingInstance, an odd field such as "0047" still decodes to 35 and produces exactly one warning, and the clamp message for "00F0"-style input includes the "while encoding" clause.

@@ -3,7 +3,9 @@
  * hearing level to -20..120, doubles it and adds 300 when there was no response. A null
  * measurement is written as a sentinel: -32768 for Instance and 32767 for MaskingInstance.
  * Decoding reverses these steps and turns the sentinels back into null. The two static instances
- * differ only in that masking flag, and both share one HexadecimalEncoder.
+ * differ only in that masking flag, and both share one HexadecimalEncoder. Every warning names the
+ * direction and the instance and, when decoding, the raw field in decimal and hexadecimal, so a
+ * clamped, odd or misread value can be traced back to the data it came from.
  */
 using System;
 using System.IO;
@@ -29,6 +31,14 @@
             this.isMaskingEncodingUsed = isMaskingEncodingUsed;
         }
 
+        /// <summary>
+        /// Names this instance in warnings, so a log line shows which of the two encodings was used.
+        /// </summary>
+        private string Description
+        {
+            get { return isMaskingEncodingUsed ? "masking measurement encoder" : "measurement encoder"; }
+        }
+
         public int NumberOfCharacters
         {
             get { return Encoder.NumberOfCharacters; }
@@ -47,7 +57,12 @@
                 return;
             }
 
-            var hearingLevel = FixHearingLevelIfNeeded((int)measurement.HearingLevel);
+            var hearingLevel = FixHearingLevelIfNeeded(
+                (int)measurement.HearingLevel,
+                () => String.Format(
+                    "encoding a {0} measurement with the {1}",
+                    measurement.HasNoResponse ? "no-response" : "response",
+                    Description));
             // Example: 35 dB becomes 70, and with no response 370. Encoded values run from -40 to
             // 240 with a response and from 260 to 540 without.
             var encodedHearingLevel = hearingLevel * 2;
@@ -65,37 +80,74 @@
                 return null;
             }
 
-            var hearingLevel = Encoder.Decode(textReader);
+            int encodedValue = Encoder.Decode(textReader);
             // -32768 means null for both instances. 32767 means null only for MaskingInstance;
-            // otherwise it is decoded as a hearing level.
-            if (hearingLevel == IsNotTestedEncodedValue || (isMaskingEncodingUsed && hearingLevel == IsNotMaskedEncodedValue))
+            // otherwise it is decoded as a hearing level, with a warning.
+            if (encodedValue == IsNotTestedEncodedValue || (isMaskingEncodingUsed && encodedValue == IsNotMaskedEncodedValue))
             {
                 return null;
             }
 
             // 260 is the smallest no-response value (300 + 2 × -20), above the largest response
             // value of 240. Example: 370 is a no-response value, becomes 70, then 35 dB.
-            var hasNoResponse = hearingLevel >= NoResponseHearingLevelFlagAndAdjustmentValue - 40;
+            var hearingLevel = encodedValue;
+            var hasNoResponse = encodedValue >= MinimumNoResponseEncodedValue;
             if (hasNoResponse)
             {
                 hearingLevel -= NoResponseHearingLevelFlagAndAdjustmentValue;
             }
+
+            if (encodedValue == IsNotMaskedEncodedValue)
+            {
+                // Only Instance gets here with this value. The clamping below warns as well, but
+                // that line alone would not say that a marker was read as a level.
+                Logger.Warn(String.Format(
+                    "Encoded field value {0} is the not-masked marker, which the {1} does not read as a missing measurement; it is decoded as a hearing level instead.",
+                    DescribeEncodedValue(encodedValue),
+                    Description));
+            }
+            else if (encodedValue % 2 != 0)
+            {
+                // Encode only writes even values, so an odd one comes from a sender that does not
+                // follow this encoding.
+                Logger.Warn(String.Format(
+                    "Encoded field value {0} is odd, which the {1} never writes; the half decibel step is dropped when it is decoded.",
+                    DescribeEncodedValue(encodedValue),
+                    Description));
+            }
+
             // Integer division truncates toward zero, so an odd value such as 71 decodes to 35.
-            return new Measurement(new Decibel(FixHearingLevelIfNeeded(hearingLevel / 2)), hasNoResponse);
+            return new Measurement(
+                new Decibel(FixHearingLevelIfNeeded(
+                    hearingLevel / 2,
+                    () => String.Format(
+                        "decoding encoded field value {0} with the {1}",
+                        DescribeEncodedValue(encodedValue),
+                        Description))),
+                hasNoResponse);
         }
 
-        private static int FixHearingLevelIfNeeded(int hearingLevel)
+        private static string DescribeEncodedValue(int encodedValue)
+        {
+            // Masked to 16 bits so a negative value shows the four hexadecimal digits of the
+            // field, for example -40 as 0xFFD8.
+            return String.Format("{0} (0x{1:X4})", encodedValue, encodedValue & 0xFFFF);
+        }
+
+        private static int FixHearingLevelIfNeeded(int hearingLevel, Func<string> describeOrigin)
         {
             if (MinimumHearingLevelValue > hearingLevel || hearingLevel > MaximumHearingLevelValue)
             {
                 // Format arguments are evaluated left to right, so {0} still shows the original
                 // value while the assignment in the last argument stores the clamped one. For
-                // example, 130 is logged and then returned as 120.
+                // example, 130 is logged and then returned as 120. {3} says where the value came
+                // from; it is only built here, when a warning is actually written.
                 var logMessage = String.Format(
-                    "Hearing level value of {0} is outside of allowed range of {1} to {2}; the value was adjusted to {3}.",
+                    "Hearing level value of {0} is outside of allowed range of {1} to {2} while {3}; the value was adjusted to {4}.",
                     hearingLevel,
                     MinimumHearingLevelValue,
                     MaximumHearingLevelValue,
+                    describeOrigin(),
                     (hearingLevel = Math.Min(
                         Math.Max(hearingLevel,
                         MinimumHearingLevelValue),
@@ -110,6 +162,8 @@
         private const int NoResponseHearingLevelFlagAndAdjustmentValue = 300;
         private const int MinimumHearingLevelValue = -20;
         private const int MaximumHearingLevelValue = 120;
+        private const int MinimumNoResponseEncodedValue =
+            NoResponseHearingLevelFlagAndAdjustmentValue + 2 * MinimumHearingLevelValue;
 
         private static readonly Type ClassType = typeof(MeasurementEncoder);
         private static readonly ILog Logger = LogManager.GetLogger(ClassType);
